Several argument structs in the RPC control messages spell out the same fields and tags independently: the two destroy structs, the resize and layout-change pair, and the flags and system-key part of the two keyboard structs. Nothing but a comment, at best, keeps each pair in step, so a change to one can silently leave the other behind. Each shared layout should be declared once and used by both structs of its pair. Struct names, members, tags, required or optional status and the bytes on the wire must all stay as they are, and no struct may become a kind of its partner.

Three pairs of structs here describe the same thing twice. DestoryMMFArgs carries a comment saying it has the same layout as DestoryControlArgs, one optional int at tag 0. OnLayoutChangeArgs says the same about ResizeEventArgs, with two required ints at tags 0 and 1. RpcKeyEventArgs and KeyPressEventArgs have no such comment, but both declare iFlags and bSystemKey and put them at tags 1 and 2.

The cause is simply that every struct derives straight from JceStruct and writes out its own properties, ReadFrom and WriteTo. A field therefore exists in a property, a read and a write, and for a shared layout that set is repeated in the partner. Someone who changes the height in one size struct has to know about the other, and the compiler says nothing if they forget. The failure would only appear when a message is decoded with the wrong shape.

I want the shared layout to be real code and not a remark. Each pair gets an abstract base that derives from JceStruct and owns the common properties with their ReadFrom and WriteTo: DestoryArgsBase, SizeArgsBase and KeyArgsBase. I keep the odd spelling in the first name so that it lines up with the structs it serves. The existing structs keep their names and become the concrete types on top.

The cheaper route is to let one struct of a pair derive from the other, for example OnLayoutChangeArgs from ResizeEventArgs. I reject it because it changes what the types mean. A type test for ResizeEventArgs would then also succeed for a layout-change object, and a handler taking the resize type would accept it. Today the two are unrelated, and with an abstract parent they remain siblings, neither of which passes for the other.

Holding the common fields in a nested struct is worse still. It would change how callers reach iWidth or iFlags, and if the nested part were written as a struct of its own, the bytes would change too. The other end of the channel probably has its own copy of these definitions, so the format is not mine to alter. Inheritance leaves each field as a direct member at its present tag.

The destroy and size pairs are complete overlaps, so their concrete types need no body at all. Their parents implement both ReadFrom and WriteTo, which means an empty subclass is a full, constructible struct. I make the parents abstract because a bare destroy code or a bare size is not a message anyone should send. They have to be public, since a public class in C# cannot derive from a less accessible one.

The keyboard pair overlaps only in part. Tag 0 is a signed iVirtualKey in one struct and a string sCode in the other, while tags 1 and 2 agree in type and in being required. KeyArgsBase therefore covers tags 1 and 2 only, and its summary says that tag 0 belongs to the subclass. Each subclass handles its own tag 0 and then calls the base method for the rest.

The order of that call matters. The present methods go through tags 0, 1 and 2 in ascending order, and a Jce reader probably moves forward through the stream looking for each tag, so asking for tag 0 after tag 2 could miss it. Calling the base last in both ReadFrom and WriteTo gives exactly the sequence used now. I note this on the RpcKeyEventArgs read method, because putting the base call first is a common habit and would be wrong here.

Take a key event with iVirtualKey 65, iFlags 0 and bSystemKey true. Under the present lines WriteTo issues 65 at tag 0, 0 at tag 1 and true at tag 2. Under the new lines RpcKeyEventArgs writes 65 at tag 0 and KeyArgsBase then writes 0 at tag 1 and true at tag 2. The same three Write calls happen with the same argument types, so the output is identical, and a message written by either form reads correctly in the other.

For a layout change of 800 by 600, OnLayoutChangeArgs at present writes 800 at tag 0 and 600 at tag 1, and reads both as required. With the inherited methods the same object writes the same two ints, and a stream holding only the width still fails on tag 1. The destroy structs keep the opposite rule: iDestoryCode is passed to Read as optional, so a DestoryMMFArgs read from a stream without tag 0 is not rejected for the missing field. I must not blend these two policies while merging, and separate parents keep them apart.

KeyPressEventArgs has one more detail to preserve. sCode has no initializer and is written with an extra false argument, yet it is read back as required. That asymmetry is how the struct behaves now, and it is unrelated to duplication, so both calls stay exactly as they stand. The note about sCode being null until set or read also remains true, because the property does not move.

For calling code, object initializers, property access and construction compile as before, since inherited members are reached in the same way. What does become visible is three new public abstract types and a different immediate base class. Reflection that asks only for members declared on the concrete type would no longer find the shared ones, and an enumeration of properties could return them in another order. I doubt anything depends on that for structs with explicit tags, but it still has to be checked across the program.

The comments need some care as well. The remarks that one struct has the same layout as another lose their purpose once the type system says it, so they go. OnLayoutChangeArgs documents its width and height as those of the layout, a nuance that the shared property text does not carry, so I put it in the class summary. The sentence in RpcKeyEventArgs about all three tags being required still holds for that struct, while KeyArgsBase speaks only of its own two.

A test should pin the bytes before anything else. For each of the six structs, I would record the encoding of a filled instance from the present code and compare it with the new encoding, then decode it and check every field. Distinct values for width and height would reveal a swap. Beyond that, leaving out tag 2 should still fail for both keyboard structs, an absent destroy code should still be accepted, and a DestoryControlArgs should not test as a DestoryMMFArgs, nor a ResizeEventArgs as an OnLayoutChangeArgs.

@@ -117,7 +117,15 @@
     /// <summary>
     /// 释放控件接口
     /// </summary>
-    public class DestoryControlArgs : global::Wup.Jce.JceStruct
+    public class DestoryControlArgs : DestoryArgsBase
+    {
+    }
+
+    /// <summary>
+    /// 释放类接口的公共参数
+    /// The one place that defines the destroy layout; derived structs add no tags of their own.
+    /// </summary>
+    public abstract class DestoryArgsBase : global::Wup.Jce.JceStruct
     {
         /// <summary>
         /// 释放的错误码
@@ -165,30 +173,22 @@
     /// <summary>
     /// 释放心跳共享内存
     /// </summary>
-    public class DestoryMMFArgs : global::Wup.Jce.JceStruct
-    {
-        public int iDestoryCode { get; set; }
-
-
-        /// <summary>
-        /// Same layout as DestoryControlArgs, one optional int at tag 0, so the bytes of one decode
-        /// as the other.
-        /// </summary>
-        public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
-        {
-            iDestoryCode = _is.Read(iDestoryCode, 0, false);
-        }
-
-        public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
-        {
-            _os.Write(iDestoryCode, 0);
-        }
+    public class DestoryMMFArgs : DestoryArgsBase
+    {
     }
 
     /// <summary>
     /// 尺寸变化事件参数
     /// </summary>
-    public class ResizeEventArgs : global::Wup.Jce.JceStruct
+    public class ResizeEventArgs : SizeArgsBase
+    {
+    }
+
+    /// <summary>
+    /// 尺寸类事件的公共参数
+    /// The one place that defines the size layout; derived structs add no tags of their own.
+    /// </summary>
+    public abstract class SizeArgsBase : global::Wup.Jce.JceStruct
     {
         /// <summary>
         /// 变化后的宽
@@ -312,7 +312,7 @@
     /// <summary>
     /// 键盘按下事件参数
     /// </summary>
-    public class RpcKeyEventArgs : global::Wup.Jce.JceStruct
+    public class RpcKeyEventArgs : KeyArgsBase
     {
         /// <summary>
         /// cef 和winform的VirtualKeyCode定义存在差异
@@ -320,6 +320,29 @@
         public int iVirtualKey { get; set; }
 
         /// <summary>
+        /// All three key tags are required; tag 0 is read here first, then the base reads tags 1
+        /// and 2, which keeps the tags in ascending order.
+        /// </summary>
+        public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
+        {
+            iVirtualKey = _is.Read(iVirtualKey, 0, true);
+            base.ReadFrom(_is);
+        }
+        public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
+        {
+            _os.Write(iVirtualKey, 0);
+            base.WriteTo(_os);
+        }
+    }
+
+    /// <summary>
+    /// 按键类事件的公共参数
+    /// Covers tags 1 and 2 only; tag 0 belongs to the derived struct, which must handle it before
+    /// calling the base method.
+    /// </summary>
+    public abstract class KeyArgsBase : global::Wup.Jce.JceStruct
+    {
+        /// <summary>
         /// 按键flags，cef定义和winform一致
         /// </summary>
         public uint iFlags { get; set; }
@@ -331,17 +354,15 @@
 
 
         /// <summary>
-        /// All three key tags are required; iVirtualKey is signed while iFlags is unsigned.
-        /// </summary>
-        public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
-        {
-            iVirtualKey = _is.Read(iVirtualKey, 0, true);
+        /// Both shared tags are required; iFlags is unsigned.
+        /// </summary>
+        public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
+        {
             iFlags = _is.Read(iFlags, 1, true);
             bSystemKey = _is.Read(bSystemKey, 2, true);
         }
         public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(iVirtualKey, 0);
             _os.Write(iFlags, 1);
             _os.Write(bSystemKey, 2);
         }
@@ -351,18 +372,9 @@
     /// <summary>
     /// KeyPress参数
     /// </summary>
-    public class KeyPressEventArgs : global::Wup.Jce.JceStruct
+    public class KeyPressEventArgs : KeyArgsBase
     {
         public string sCode { get; set; }
-        /// <summary>
-        /// 按键flags，cef定义和winform一致
-        /// </summary>
-        public uint iFlags { get; set; }
-        /// <summary>
-        /// 是否系统按键
-        /// </summary>
-        public bool bSystemKey { get; set; }
-
 
         /// <summary>
         /// sCode is a required string at tag 0 with no initializer, so it is null until set or
@@ -371,15 +383,13 @@
         public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
         {
             sCode = _is.Read(sCode, 0, true);
-            iFlags = _is.Read(iFlags, 1, true);
-            bSystemKey = _is.Read(bSystemKey, 2, true);
+            base.ReadFrom(_is);
         }
 
         public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
         {
             _os.Write(sCode, 0, false);
-            _os.Write(iFlags, 1);
-            _os.Write(bSystemKey, 2);
+            base.WriteTo(_os);
         }
     }
 
@@ -464,33 +474,10 @@
 
 
     /// <summary>
-    /// 尺寸变化回调
-    /// </summary>
-    public class OnLayoutChangeArgs : global::Wup.Jce.JceStruct
-    {
-        /// <summary>
-        /// 布局的宽
-        /// </summary>
-        public int iWidth { get; set; }
-
-        /// <summary>
-        /// 布局的高
-        /// </summary>
-        public int iHeight { get; set; }
-        /// <summary>
-        /// Same wire shape as ResizeEventArgs, two required ints at tags 0 and 1, so the bytes of
-        /// one decode as the other.
-        /// </summary>
-        public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
-        {
-            iWidth = _is.Read(iWidth, 0, true);
-            iHeight = _is.Read(iHeight, 1, true);
-        }
-        public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
-        {
-            _os.Write(iWidth, 0);
-            _os.Write(iHeight, 1);
-        }
+    /// 尺寸变化回调，iWidth、iHeight 为布局的宽和高
+    /// </summary>
+    public class OnLayoutChangeArgs : SizeArgsBase
+    {
     }
 
 }
